In the guild create/join window, the rules "exactly one page is visible, with its tab selected" and "exactly one entry option is ticked" are not stated in one place. Every tab and option click handler spells out the full on/off state of all the widgets in its group by hand. The copies differ only in which line says true, so changing a page or option means touching every handler and keeping them consistent. Please state each rule once. Clicking any tab or option must behave exactly as it does now, including the entry mode that gets stored.

Five click handlers in this window do only two jobs. ChangeToJoinPart and ChangeToCreatePart switch between joinPage and createPage and restyle the two tab buttons. SetToggleA, SetToggleB and SetToggleC move a check mark between three option buttons and store a TermsOfEntry value in curEntryMode. In both groups the choice is exclusive, but no single method enforces it. Exclusivity only holds because the trues and falses written out in each handler happen to line up.

The tab pair has four calls per handler: two SetActive calls and two SetButtonState calls. The second handler is the first with every boolean flipped. The option trio has three SetActive calls per handler on the child named "tik", each reached through transform.FindChild, followed by one assignment. That makes nine nearly identical lookups across the three bodies, with a single true in each body. One wrong boolean would leave two ticks showing or none, and it would be easy to miss because each body looks right when read alone.

I want each group to have one method that takes the choice as its argument and derives every widget's state from it. For the tabs that is SwitchPage(bool showJoin): joinPage and btn_join receive showJoin, while createPage and btn_create receive its negation. With only two pages a boolean is enough, and the page and its tab can no longer disagree because both come from the same value.

For the options the natural argument already exists: the TermsOfEntry value that each handler ends by storing. SelectEntryMode(TermsOfEntry mode) activates each tick according to whether mode equals the value that button stands for, then assigns curEntryMode. The tick shown and the value stored therefore come from one input. Today they are separate literals, so a handler could tick one option and store another.

I considered passing the clicked button instead and comparing it with the three button fields. That would let one method serve all three clicks, but the stored mode would still need its own mapping from button to value, and the handlers would lose the plain statement of what each one selects. An array of buttons with a loop is also possible, but for three fixed fields it adds an ordering to maintain and saves very little. Comparing against the named values reads directly and needs no extra state.

I keep all five handlers with their present names and GameObject parameter, each reduced to one call. They have the shape of click callbacks and are probably assigned as such during the window's setup, so leaving the signatures alone means that wiring needs no attention. They also remain the place where a click is translated into a choice. The btn argument goes unused in them, as it does now.

Taking the second option as an example, a click on it runs SetToggleB. The present lines send false to the tick under btn_acceptAll, true to the one under btn_acceptNone and false to the one under btn_needPower, then store TermsOfEntry.ReceiveNone. Under the new lines the handler calls SelectEntryMode(TermsOfEntry.ReceiveNone). The three comparisons against ReceiveAll, ReceiveNone and NeedPower give false, true and false, in that order, and ReceiveNone is stored. For the tabs, ChangeToCreatePart now sends false to joinPage, true to createPage, false to btn_join and true to btn_create; SwitchPage(false) produces the same four values in the same sequence.

Order deserves some care, because FindChild returns null when a child is missing and the following .gameObject would then throw. Today the ticks are handled in the order accept-all, accept-none, need-power, and the mode is assigned last, so a failure on any tick leaves curEntryMode as it was. I keep that sequence, with the assignment at the end, so a prefab lacking a "tik" child fails at the same point with the same stored value. Likewise the pages switch before the tab buttons are restyled. Clicking an option that is already chosen still just reapplies the same state.

The comparisons assume that the three TermsOfEntry members are distinct values. That is probably so, since they stand for three different rules, but it should be checked in the type's declaration: two members sharing a value would now light two ticks. I also leave the state before any click alone. Neither new method runs until a handler calls it, so whatever ticks and page the prefab starts with still show first, exactly as they do today.

A test should pin the full state after each click rather than only the widget that turns on. For each option handler, exactly one of the three ticks is active and curEntryMode holds the matching value; clicking the options one after another, including a return to the first, must never leave two ticks active. For the tabs, exactly one page is active after each click, and the button styled as selected belongs to that page. The comments about the "tik" child and the tab styling still hold, so they move along with the statements they describe.

@@ -266,52 +266,54 @@
 
         void ChangeToJoinPart(GameObject btn)
         {
-            
-            joinPage.SetActive(true);
-            createPage.SetActive(false);
-            
+            SwitchPage(true);
+        }
+
+        void ChangeToCreatePart(GameObject btn)
+        {
+            SwitchPage(false);
+        }
+
+        /// <summary>
+        /// Shows the join page or the create page, and hides the other one.
+        /// </summary>
+        void SwitchPage(bool showJoin)
+        {
+            joinPage.SetActive(showJoin);
+            createPage.SetActive(!showJoin);
+
             // Restyles the two tab buttons so that the tab of the visible page looks selected.
-            SetButtonState(btn_join, true);
-            SetButtonState(btn_create, false);            
-        }
-
-        void ChangeToCreatePart(GameObject btn)
-        {
-
-            joinPage.SetActive(false);
-            createPage.SetActive(true);
-
-            SetButtonState(btn_join, false);
-            SetButtonState(btn_create, true);
+            SetButtonState(btn_join, showJoin);
+            SetButtonState(btn_create, !showJoin);
         }
 
         void SetToggleA(GameObject btn)
         {
+            SelectEntryMode(TermsOfEntry.ReceiveAll);
+        }
+
+        void SetToggleB(GameObject btn)
+        {
+            SelectEntryMode(TermsOfEntry.ReceiveNone);
+        }
+
+        void SetToggleC(GameObject btn)
+        {
+            SelectEntryMode(TermsOfEntry.NeedPower);
+        }
+
+        /// <summary>
+        /// Ticks the option that stands for the given entry rule, unticks the other two and
+        /// stores the rule in curEntryMode.
+        /// </summary>
+        void SelectEntryMode(TermsOfEntry mode)
+        {
             // Each option button needs a child named "tik" that serves as its check mark.
-            btn_acceptAll.transform.FindChild("tik").gameObject.SetActive(true);
-            btn_acceptNone.transform.FindChild("tik").gameObject.SetActive(false);
-            btn_needPower.transform.FindChild("tik").gameObject.SetActive(false);
-
-            curEntryMode = TermsOfEntry.ReceiveAll;
-        }
-
-        void SetToggleB(GameObject btn)
-        {
-            btn_acceptAll.transform.FindChild("tik").gameObject.SetActive(false);
-            btn_acceptNone.transform.FindChild("tik").gameObject.SetActive(true);
-            btn_needPower.transform.FindChild("tik").gameObject.SetActive(false);
-
-            curEntryMode = TermsOfEntry.ReceiveNone;
-
-        }
-
-        void SetToggleC(GameObject btn)
-        {
-            btn_acceptAll.transform.FindChild("tik").gameObject.SetActive(false);
-            btn_acceptNone.transform.FindChild("tik").gameObject.SetActive(false);
-            btn_needPower.transform.FindChild("tik").gameObject.SetActive(true);
-
-            curEntryMode = TermsOfEntry.NeedPower;
+            btn_acceptAll.transform.FindChild("tik").gameObject.SetActive(mode == TermsOfEntry.ReceiveAll);
+            btn_acceptNone.transform.FindChild("tik").gameObject.SetActive(mode == TermsOfEntry.ReceiveNone);
+            btn_needPower.transform.FindChild("tik").gameObject.SetActive(mode == TermsOfEntry.NeedPower);
+
+            curEntryMode = mode;
         }
 
         void OnCreateGuildBtnClick(GameObject btn)
